When the character carousel snaps, the item that lands in the centre jumps from 90% to full size in a single frame, and the previous centre item drops back just as abruptly. Starting a drag shrinks the centre item the same way. We want designers to be able to set, in the inspector, how long this size change takes, so the selection reads as a smooth movement. Out of the box nothing should look different. Immediate scrolls and the first display after loading data should still show final sizes at once. The grey tint may keep switching instantly.

The look of the carousel is decided in two spots. ResetItemStatus gives every item a scale of 0.9 and the grey tint, and the snap handler then puts the centre item back to a scale of 1 without the tint. A drag start calls only the first of these, so the enlarged item shrinks at that moment.

Both spots hand SetScale a final value, so nothing between 0.9 and 1 is ever requested. If item A is centred and the carousel snaps to item B, A is given 0.9 and B is given 0.9 and then 1 within the same handler call. On screen that is probably two items popping at once. No setting exists to soften it, because the two numbers are literals in the code.

The obvious shortcut is to animate inside the snap handler: take the centre item and grow it from 0.9 to 1. That covers only half the effect. The old centre item would still drop instantly, and so would the item released at the start of a drag. It also goes wrong when a new snap interrupts an unfinished one, since the growth always begins at 0.9 whatever size the item has.

I prefer to remember a current and a target scale for each item and let the current one move towards the target each frame. The existing order of calls can then stay: the reset sets every target to 0.9, and the handler sets the centre's target to 1 straight afterwards. As no frame passes between those two assignments, an item that is already centred and gets snapped again simply keeps its target of 1 and does not flicker.

The speed is constant: the full distance between the two scales divided by the configured seconds. With a duration of 0.2 and frames of 0.05 seconds, each step is 0.025, so a newly centred item goes through roughly 0.925, 0.95 and 0.975 and reaches 1 on the fourth frame. Under the present lines the same snap sets 1 immediately.

Interruption follows from the same rule. If the user grabs the carousel while that item is at 0.95, its target becomes 0.9 and it walks back from 0.95 in about two frames. It neither jumps to 1 first nor restarts from some fixed value. That is the main reason for moving towards a target instead of playing a timed curve from a start value, which would need its start point recomputed on every interruption.

The default duration is 0, and in that case the scale is applied directly at the time of the call, just as it is now. Any prefab that already contains this component has no stored value for the new field, so Unity keeps the initialiser and the carousel behaves as before. The per-frame pass then finds every current scale equal to its target and calls nothing on the items.

An immediate scroll needs special treatment. A caller passing true wants the carousel to be there at once, so an item that still grows afterwards would contradict the request. The snap is reported through OnSnap and carries only the centre transform, so the handler has no way to know which kind of scroll led to it. I therefore note the choice before asking the scroll to move, and the handler consumes the note on the next snap. This works whether the event arrives during the call or some frames later.

That note has to be written by every public way of scrolling. The index, character and transform overloads each carry the same choice between SnapToImmediate and SnapTo, so I let the first two delegate to the transform one and write the note only there. They still fetch the RectTransform from the same object, so the scroll receives the same target. The page view forwards all three overloads, and their signatures do not move.

Loading data is the other moment when easing would look wrong. The first snap after SetData should show the finished layout, so SetData marks the next snap as immediate before it calls Init. It also forgets the remembered scales there. Init probably replaces the item objects, and without that the per-frame pass could go on resizing items from the previous data that no longer exist.

A drag clears the mark. If the user touches the carousel before that first snap, or if an immediate scroll never produces a snap event, the mark would otherwise survive and make a later, ordinary snap pop. An item whose scale is not yet known is also given its size directly, because there is no reliable starting value to ease from.

For the clock I use unscaled time. The carousel is a menu, and a size change that freezes halfway because something set the time scale to zero would be worse than one that ignores slow motion. A long hitch simply produces a large step, and MoveTowards stops exactly at the target, so an item cannot overshoot. If the duration is set to 0 in the inspector while items are still moving, the next pass takes an unlimited step and finishes them.

The tint stays instant. SetGrayout takes a yes or no value, so blending the colour would need support in the item component itself, which is a separate matter. The publication of the centre item does not wait for the easing either: CenterItem and OnCenter are still updated inside the snap handler. The page view hands both on, and delaying them would hold back whatever depends on the selection.

Tests should pin down four things. With a duration of 0, a snap leaves the centre at 1 and the others at 0.9 within the handler. With a duration of 0.2, the centre lies strictly between the two after one short frame and ends at exactly 1, while the former centre ends at exactly 0.9. An immediate scroll with that same duration gives final sizes when the snap is handled. Finally, a drag begun halfway through must shrink the item from the size it had reached, and a second SetData must not leave the per-frame pass working on earlier items.

@@ -3,11 +3,13 @@
  * to a minimum length, centres the content, initialises the scroll and subscribes to its drag and
  * snap events. The scroll then calls OnSetupItem for each item and OnPostSetupItems when done,
  * which publishes the item components and snaps. On each snap every item is shrunk and greyed, the
- * centre one is restored, and it is published through CenterItem and OnCenter.
+ * centre one is restored, and it is published through CenterItem and OnCenter. Scale changes are
+ * eased over scaleDuration seconds; with 0 they are applied at once.
  */
 using Jallalio.Home.QuestSelect.CharacterQuest.Model;
 using Jallalio.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -23,6 +25,31 @@
         
         // 最低これだけはリストに作る
         private const int MinCreateCount = 8;
+
+        // センターのアイテムのスケール
+        private const float CenterScale = 1f;
+
+        // センター以外のアイテムのスケール
+        private const float OffCenterScale = 0.9f;
+
+        /// <summary>
+        /// The scale an item shows now and the scale it is moving towards.
+        /// </summary>
+        private class ItemScale {
+            public float Current;
+            public float Target;
+        }
+
+        /// <summary>
+        /// Seconds an item takes between the off-centre and the centre scale. 0 switches at once.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float scaleDuration = 0f;
+
+        private readonly Dictionary<CharacterSelectLoopListItem, ItemScale> itemScales = new Dictionary<CharacterSelectLoopListItem, ItemScale>();
+
+        // True when the next snap must show the final scales without easing.
+        private bool scaleImmediately;
         
         [SerializeField]
         private InfiniteScrollSnap scroll;
@@ -73,6 +100,11 @@
             var currentPos = new Vector2(canvasCenterX, this.scroll.ScrollRect.content.anchoredPosition.y);
             this.scroll.ScrollRect.content.anchoredPosition = currentPos;
             
+            // Forgets the scales of the earlier items, so that Update no longer touches them, and
+            // shows the first snap of the new items without easing.
+            this.itemScales.Clear();
+            this.scaleImmediately = true;
+            
             this.scroll.Init(this.dtos.Length, canvasCenterX);
             
             // Disposes the subscriptions from an earlier SetData, so each drag or snap is handled
@@ -81,7 +113,9 @@
             disposables = new CompositeDisposable();
             
             scroll.OnBeginDrag.Subscribe(_ => {
-                this.ResetItemStatus();
+                // The snap that ends a drag is always eased.
+                this.scaleImmediately = false;
+                this.ResetItemStatus(false);
                 this.Dragging = true;
             }).AddTo(disposables);
             scroll.OnEndDrag.Subscribe(_ => {
@@ -90,11 +124,14 @@
             scroll.OnSnap.Subscribe(center => {
                 // Moves the snapped item to the last sibling so it draws above its neighbours.
                 center.SetSiblingIndex(int.MaxValue);
+                // The request for an immediate change holds for one snap only.
+                var immediate = this.scaleImmediately;
+                this.scaleImmediately = false;
                 // センターに来ていないアイテムのデザイン調整
-                this.ResetItemStatus();
+                this.ResetItemStatus(immediate);
                 
                 var item = center.GetComponent<CharacterSelectLoopListItem>();
-                item.SetScale(1f);
+                this.ChangeScale(item, CenterScale, immediate);
                 item.SetGrayout(false);
                 this.CenterItem = new Tuple<CharacterQuestGroupDTO, Transform>(item.DTO, center);
                 this._onCenter.OnNext(this.CenterItem);
@@ -116,12 +153,7 @@
             if (targetIndex < 0) {
                 targetIndex = this.CharacterListItems.Value.Length - 1;
             }
-            var target = this.CharacterListItems.Value[targetIndex].transform;
-            if (immediate) {
-                this.scroll.SnapToImmediate(target.GetComponent<RectTransform>());
-            } else {
-                this.scroll.SnapTo(target.GetComponent<RectTransform>());
-            }
+            this.Scroll(this.CharacterListItems.Value[targetIndex].transform, immediate);
         }
 
         public void Scroll(CharacterQuestGroupDTO dto, bool immediate) {
@@ -131,14 +163,12 @@
             if (item == null) {
                 return;
             }
-            if (immediate) {
-                this.scroll.SnapToImmediate(item.GetComponent<RectTransform>());
-            } else {
-                this.scroll.SnapTo(item.GetComponent<RectTransform>());
-            }
+            this.Scroll(item.transform, immediate);
         }
 
         public void Scroll(Transform target, bool immediate) {
+            // Set before the scroll moves, because the snap handler reads it.
+            this.scaleImmediately = immediate;
             if (immediate) {
                 this.scroll.SnapToImmediate(target.GetComponent<RectTransform>());
             } else {
@@ -148,13 +178,51 @@
         
         /// <summary>
         /// Gives every item the off-centre look of 90% scale and a grey tint; the snap handler then
-        /// restores the centre item to full scale and white.
-        /// </summary>
-        private void ResetItemStatus() {
+        /// restores the centre item to full scale and white. The tint always changes at once.
+        /// </summary>
+        private void ResetItemStatus(bool immediate) {
             this._characterListItems.Value.ForEach(item => {
-                item.SetScale(0.9f);
+                this.ChangeScale(item, OffCenterScale, immediate);
                 item.SetGrayout(true);
             });
+        }
+
+        /// <summary>
+        /// Sets the scale an item moves towards. It is applied directly when easing is off or not
+        /// wanted, and for an item whose present scale is not known yet.
+        /// </summary>
+        private void ChangeScale(CharacterSelectLoopListItem item, float target, bool immediate) {
+            ItemScale scale;
+            if (!this.itemScales.TryGetValue(item, out scale)) {
+                scale = new ItemScale();
+                this.itemScales.Add(item, scale);
+                immediate = true;
+            }
+            scale.Target = target;
+            if (immediate || this.scaleDuration <= 0f) {
+                scale.Current = target;
+                item.SetScale(target);
+            }
+        }
+
+        /// <summary>
+        /// Moves each item towards its target scale at a constant speed.
+        /// Example: with a duration of 0.2 and a frame of 0.05 seconds, one step is 0.025.
+        /// </summary>
+        void Update() {
+            // An unlimited step finishes running changes if the duration is set to 0 meanwhile.
+            var step = this.scaleDuration > 0f
+                ? (CenterScale - OffCenterScale) * Time.unscaledDeltaTime / this.scaleDuration
+                : float.PositiveInfinity;
+            foreach (var pair in this.itemScales) {
+                var scale = pair.Value;
+                // MoveTowards ends exactly on the target, so a plain comparison is enough.
+                if (scale.Current == scale.Target) {
+                    continue;
+                }
+                scale.Current = Mathf.MoveTowards(scale.Current, scale.Target, step);
+                pair.Key.SetScale(scale.Current);
+            }
         }
 
         /// <summary>
